Industry profile views are shown in whatever order they were added to the list. When the world economy gains an industry level in the middle of its list, the view created for it lands at the end, and somebody has to drag objects around by hand to restore the intended order. Let a designer choose, per loader, that views follow the order of the economy's industry levels, both when filling the list in the editor and when loading at run time. Views without a matching level should come last, and other child objects should stay put. Existing setups must look as they do now.

The loader matches views to industry levels by type, but it has no notion of their order. In the editor path, LoadPrefabs first drops views that have no level and then creates the missing ones, and each new view goes in through ViewsList.Add. So the list reflects the history of how views were created, not the economy it is meant to mirror. The run time path walks the views it has and hooks them up, and finishes without looking at their sequence.

A small example shows the effect. Say the economy lists levels of types A, B and C in that order, and the list already holds views for C and A. The present editor run creates B and appends it, which gives C, A, B. With ordering on, each view gets the index of the first level of its type, so C is 2, A is 0 and B is 1, and the list becomes A, B, C.

I want this as an option and not as a new rule. Somebody may have arranged the views by hand on purpose, and silently reshuffling them would be a regression. A serialized orderByEconomy flag that starts as false does that: ArrangeViews returns at once when it is off, so neither the list nor the hierarchy is touched. The flag sits next to viewsList, where a designer already looks, with a tooltip saying what happens to views that have no level.

One alternative is to insert each new view at the right index in CreateMissingViews instead of appending it. That only helps views created from then on. A list that is already out of order would stay so, and so would one whose economy has had its levels rearranged since. Arranging the whole list once, after creation, covers all of these cases with one rule, and ViewsList.Add can stay as it is with a comment pointing to the later step.

The same step belongs at the end of LoadViews. The economy there comes from the running game and can probably differ from the one used to fill the list in the editor, and a designer may also turn the option on without refilling the list. I put the call after the loop, outside the window check, so it runs whether or not a window is passed. It has to come after the loop for another reason: the loop is what discards null entries, and the ordering reads IndustryLevelType from every view.

At run time a view can have a type that the economy lacks. GetLevelPosition gives such a view the level count, which is larger than any real index, so it sorts behind the rest. Take the list C, X, A against levels A, B, C, where X has no level. The positions are 2, 3 and 0, and the outcome is A, C, X; today the order stays C, X, A. Several unmatched views all get the same number, so the sort must not shuffle them among themselves. List.Sort makes no such promise, while OrderBy is stable, which is why I bring in System.Linq for this one call.

If two levels share a type, FindIndex returns the first, and that is the position the view takes. Null levels are skipped in the lookup rather than dereferenced. With a null or empty level list there is no order to follow, so ArrangeViews leaves everything alone.

The sorted result goes back into the same list object through Clear and AddRange. ViewsList is the list other code can get hold of, and replacing the object would leave anyone who kept a reference with a stale copy. Code elsewhere keeps loaders, one as a field in the projects database and one as a property on the category toggle; neither has to change, because no public member gets a new signature.

Sorting the list alone would not change what the player sees if the layout follows the hierarchy, which it probably does, so the view objects have to move too. The parent may hold other children, such as a title, and those should keep their slots. The tempting way is to collect the slots that the views hold and call SetSiblingIndex on each view in turn, but every such move shifts the children in between.

Take children C, title, A, B with A, B, C wanted. The views hold slots 0, 2 and 3. Moving A to 0, B to 2 and C to 3 yields A, B, title, C, so the title has drifted from slot 1 to slot 2. Instead I work out the complete target sequence first, where a slot held by a view takes the next view and any other child stays itself, which gives A, title, B, C. Applying that from index 0 upwards is safe, since each placement only disturbs children further along. A child already at its index is skipped, so repeated loads do not move anything needlessly.

Two oddities of a hand-filled list need care in that step. A view parented somewhere else is left where it is in the hierarchy, although its place in the list still changes. A view listed twice is counted once when slots are handed out, otherwise it would claim a slot that belongs to another view. Views that the editor run has just removed should not interfere, provided they are out of the parent by then; that is worth confirming in a check.

Tests should pin down that with the flag off both the list and the sibling order are unchanged, and that with it on, C, A plus a new B ends as A, B, C. They should also cover the title example, two unmatched views keeping their relative order at the end, a view under another parent, and a second LoadViews call leaving the arrangement as the first one made it. The list instance returned by ViewsList should be the same before and after.

@@ -6,10 +6,12 @@
  * editor, LoadIndustryProfilesInEditor takes the economy from the serialized scenario instead. It
  * then removes views whose type has no level and instantiates one view from the prefab for each
  * level type still missing. Both paths store the economy in the private Economy property, which
- * LoadPrefabs reads.
+ * LoadPrefabs reads. When orderByEconomy is set, both paths finish by arranging the views in the
+ * order of the economy's industry levels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UiIndustryProfileViewLoader : MonoBehaviour
@@ -20,6 +22,9 @@
     private UiIndustryProfileView viewPrefab;
     [SerializeField]
     private List<UiIndustryProfileView> viewsList = new List<UiIndustryProfileView>();
+    [SerializeField]
+    [Tooltip("Arrange the views in the order of the economy's industry levels. Views without a level come last.")]
+    private bool orderByEconomy = false;
 
     private event Action OnGroupVisible;
 
@@ -73,6 +78,9 @@
                 programs.OnProgramChange += industryView.ProgramStateChange;
             }
         }
+
+        // Runs after the loop, which has dropped the null entries by now.
+        this.ArrangeViews(Economy.industryLeveles);
     }
 
     public void LoadIndustryProfilesInEditor()
@@ -97,6 +105,7 @@
         // survived.
         this.RemoveViewsOtherThan(industryLevelsList);
         this.CreateMissingViews(industryLevelsList);
+        this.ArrangeViews(industryLevelsList);
     }
 
     private void CreateMissingViews(List<IndustryLevel> industryLevelsList)
@@ -124,6 +133,7 @@
                 industryView.IndustryLevelType = levelType;
                 // Appends the level id in parentheses to the instantiated object's name.
                 industryView.name = string.Format("{0} ({1})", industryView.name, industryLevel.id);
+                // Always appended; ArrangeViews moves it afterwards when orderByEconomy is set.
                 ViewsList.Add(industryView);
             }
         }
@@ -160,6 +170,69 @@
     }
 
     /// <summary>
+    /// When orderByEconomy is set, puts ViewsList in the order of the given levels and moves the
+    /// view objects to match. Views whose type has no level follow the others.
+    /// </summary>
+    private void ArrangeViews(List<IndustryLevel> industryLevelsList)
+    {
+        if (!orderByEconomy || (industryLevelsList == null) || (industryLevelsList.Count == 0))
+        {
+            return;
+        }
+
+        // OrderBy is stable, so views with the same position keep their relative order.
+        List<UiIndustryProfileView> arrangedViews = ViewsList
+            .OrderBy(view => GetLevelPosition(view, industryLevelsList))
+            .ToList();
+        // Refilled in place, because the ViewsList property hands out this very list.
+        ViewsList.Clear();
+        ViewsList.AddRange(arrangedViews);
+
+        this.ArrangeViewObjects();
+    }
+
+    private static int GetLevelPosition(UiIndustryProfileView view, List<IndustryLevel> industryLevelsList)
+    {
+        int position = industryLevelsList.FindIndex(obj => (obj != null) && (obj.type == view.IndustryLevelType));
+        return (position >= 0) ? position : industryLevelsList.Count;
+    }
+
+    private void ArrangeViewObjects()
+    {
+        // Views under another parent are left where they are, and a view listed twice counts once.
+        List<Transform> viewTransforms = new List<Transform>();
+        foreach (UiIndustryProfileView view in ViewsList)
+        {
+            if ((view.transform.parent == this.transform) && !viewTransforms.Contains(view.transform))
+            {
+                viewTransforms.Add(view.transform);
+            }
+        }
+
+        // A slot held by a view takes the next view in order; any other child keeps its slot.
+        List<Transform> children = new List<Transform>();
+        int nextView = 0;
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (viewTransforms.Contains(child))
+            {
+                child = viewTransforms[nextView];
+                nextView++;
+            }
+            children.Add(child);
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].GetSiblingIndex() != i)
+            {
+                children[i].SetSiblingIndex(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Logs a warning and returns false when the scenario, its world economy object or that
     /// object's WorldEconomy component is missing; on success Economy is set.
     /// </summary>
